The tests check remembered codes only against the document fields. They never check that the declaration lines follow those codes. A remembered code should move a document's amount to that code's line, and an empty one should keep it off every line. These cases need tests.

Today two tests split the job. `ApplyCodesLetsARememberedChoiceWinAnEmptyOneMeansNotDeclaredAndCreditsStayOut` checks that a remembered code wins and that an empty one leaves no code and not included. It only asserts on `Code`, `CodeSource` and `Included` of each document. `BuildMakesOneLinePerCodeWithTheSumNameAndNumbersOfItsIncludedDocuments` checks grouping, sums and numbers, but it uses a fresh `AppSettings` with no overrides, so every line comes from a suggested code. Nothing joins the two. If `Build` grouped by `SuggestedCode` instead of the resolved `Code`, both tests would still pass and the user's choice would be lost in the declaration.

The behaviour the user cares about is the line, so I want two small cases that run `ApplyCodes` and then `Build` with overrides in place. I could pile more documents and overrides into the existing Build test. That would change its carefully worked sums (1500.50, the 225 sort-key total) and blur what it pins down. Separate facts keep each expectation obvious. I reuse the `Doc` helper and call the API only as the file already does.

The first case uses two documents: fund:A suggested "96" with 100, and fund:B suggested "71" with 80, plus a remembered "96" for fund:B in the settings. Without the override, `Build` would give two lines, "71" with 80 and "96" with 100. With it, I expect a single line "96" with amount 180. Its numbers should read "A/1, B/1", because numbers keep the documents' own order. The second case uses the same two documents, but fund:B's remembered code is the empty string. The only line code should be "96", with no line for "71" even though "71" was suggested. That follows from `Included` being false for the not-declared document, as the existing ApplyCodes test already asserts.

Both cases go next to the test they extend. The empty-override case sits after the ApplyCodes test, and the regrouping case sits after the Build test. No existing assertion changes.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void BuildLeavesOutADocumentWhoseRememberedCodeIsEmpty()
+        {
+            var settings = new AppSettings();
+            settings.CodeOverrides["fund:B"] = "";
+            var documents = new List<ErpDocument> { Doc("fund:A", "A/1", 100m, "96"), Doc("fund:B", "B/1", 80m, "71") };
+            DeclarationBuilder.ApplyCodes(documents, settings);
+
+            var lines = DeclarationBuilder.Build(documents, settings);
+
+            // No line for the suggested 71: "not declared" keeps the document out of the declaration.
+            Assert.Equal(new[] { "96" }, lines.Select(l => l.Code));
+        }
+
+        [Fact]
         public void BuildMakesOneLinePerCodeWithTheSumNameAndNumbersOfItsIncludedDocuments()
         {
             var settings = new AppSettings();
@@ -91,6 +105,20 @@
             Assert.Equal("(άγνωστος κωδικός)", lines[0].Name);
             Assert.Equal(80m, lines[1].Amount);
             Assert.Equal(225, lines.Sum(l => FsaCodeCatalog.SortKey(l.Code)));
+        }
+
+        [Fact]
+        public void BuildGroupsADocumentUnderItsRememberedCodeInsteadOfTheSuggestedOne()
+        {
+            var settings = new AppSettings();
+            settings.CodeOverrides["fund:B"] = "96";
+            var documents = new List<ErpDocument> { Doc("fund:A", "A/1", 100m, "96"), Doc("fund:B", "B/1", 80m, "71") };
+            DeclarationBuilder.ApplyCodes(documents, settings);
+
+            var lines = DeclarationBuilder.Build(documents, settings);
+
+            var line = Assert.Single(lines);
+            Assert.Equal(("96", 180m, "A/1, B/1"), (line.Code, line.Amount, line.DocumentNumbers));
         }
 
         [Fact]
